Loading an index for a performance table fails outright when the matched row has no weight value. This applies to the index's own nStandardPower and to the weight of its upper index, nTopStardardPower. An index that sits at the top of the tree has no upper index, so that weight is naturally empty, yet the whole call throws instead of returning the index. Loading should succeed in this case. A missing weight should read as 0, the value the object already carries when no row matches, and a missing upper index id should still read as an empty string.

Today `GetPFIndexInfo` reads the first row of the join between the view and `hr_pf_TableIndex`. It converts the two weight columns straight through `Convert.ToSingle`. The comments above both conversions say it plainly: Convert.ToSingle throws on DBNull, so each weight must hold a value for every matched index. That rule does not fit the data well. `rTopStandard`, `TopIndexName` and `nTopStardardPower` describe the upper index. For an index with no parent those columns are most likely NULL from the view, so the weight conversion turns a legitimate row into an exception.

The exception is an `InvalidCastException`. The catch block rethrows it with `throw ex`, so the caller gets no object at all. It does not even get the partial one with `rStandard` set that it would receive if no row had matched. A caller that is just showing an index's name and type therefore fails because of a weight it may never look at.

The same block also checks `objDr["rTopStandard"] == null`. A reader's indexer never returns null for a NULL column. It returns `System.DBNull.Value`, so that branch can never be taken. The visible result is the same either way, because `DBNull.Value.ToString()` is an empty string. Still, the check reads as if it guards the NULL case when it does not. Since this change is about NULL columns in the matched row, I am fixing the comparison to `System.DBNull.Value` so the intent is true. The output for `rTopStandard` stays "".

For the weights, one option is to copy the pattern the method already uses for `bDetail` and `bBrowse`: an if/else on `System.DBNull.Value` around each field. Doing that twice for floats would repeat the same eight lines. So I am adding a small private static helper, `ToSingleOrZero`, that returns 0 for DBNull (and for null, which costs nothing) and otherwise defers to `Convert.ToSingle`. It is private, so nothing outside the class depends on it. Another option is to wrap the columns in `isnull(...,0)` in the SQL, the way `bDetail` and `bBrowse` are handled. But `vti.*` pulls the weights from the view, and I would have to spell out the view's columns to wrap them. Handling it at read time keeps the query text untouched.

Why 0? The fields are plain `float` and default to 0 already. The method's own contract says that when no row matches, every field except `rStandard` stays at its default. A NULL weight reading as 0 is therefore consistent with what callers already see for missing data. Non-null values go through `Convert.ToSingle` exactly as before, so stored weights and conversion errors on genuinely bad non-null data do not change.

Example: a top-level index whose row holds nStandardPower 30 with nTopStardardPower NULL and rTopStandard NULL. Today the method throws `InvalidCastException` from the second conversion. With the helper it returns nStandardPower 30, nTopStardardPower 0 and rTopStandard "", with the remaining fields read as before. A row with weights 30 and 60 gives 30 and 60 both now and after. A row whose own nStandardPower is NULL gives 0 instead of throwing before any later field is read.

Besides the conversions and the helper, the comments next to them need rewriting, because they currently state that a null weight must throw. The method's summary should also state the new null behaviour. Callers already assert on `vStandardName`, `rIndexType`, `vStandardDefine` and `bDetail` for a sample index, and none of those paths change. `bDetail` still comes through the `isnull` in the query and the existing DBNull check.

A test should pin down a table index whose upper index weight is NULL. It should check that `GetPFIndexInfo` returns normally with `nTopStardardPower` equal to 0 and `rTopStandard` equal to "". A second case should have a NULL own weight and check that `nStandardPower` is 0 while `vStandardName` and the other text fields are still filled. An existing fully populated index should keep returning its stored weights unchanged.

@@ -150,7 +150,9 @@
 
 		/// <summary>
 		/// When no row matches, returns an object with only rStandard set. Both ids are quoted with
-		/// DataChecker.QuotedStr before being placed in the SQL.
+		/// DataChecker.QuotedStr before being placed in the SQL. In the matched row a null
+		/// nStandardPower or nTopStardardPower reads as 0 and a null rTopStandard as an empty
+		/// string, so an index without an upper index can still be loaded.
 		/// </summary>
 		public PFIndexInfo GetPFIndexInfo(string tableId, string indexId)
 		{
@@ -170,10 +172,11 @@
 				if(objDr.Read())
 				{
 					objPFIndexInfo.vStandardName = objDr["vStandardName"].ToString();
-					// Convert.ToSingle throws on DBNull, so nStandardPower must hold a value for
-					// every matched index.
-					objPFIndexInfo.nStandardPower = Convert.ToSingle(objDr["nStandardPower"]);
-					if(objDr["rTopStandard"] == null)
+					// A null weight reads as 0, the field's default, instead of making
+					// Convert.ToSingle throw on DBNull.
+					objPFIndexInfo.nStandardPower = ToSingleOrZero(objDr["nStandardPower"]);
+					// The reader returns DBNull for a null column, never null.
+					if(objDr["rTopStandard"] == System.DBNull.Value)
 					{
 						objPFIndexInfo.rTopStandard = "";
 					}
@@ -183,9 +186,9 @@
 					}
 
 					objPFIndexInfo.TopIndexName = objDr["TopIndexName"].ToString();
-					// Same rule as nStandardPower: a null nTopStardardPower makes Convert.ToSingle
-					// throw.
-					objPFIndexInfo.nTopStardardPower = Convert.ToSingle(objDr["nTopStardardPower"]);
+					// Same rule as nStandardPower: an index with no upper index has a null
+					// nTopStardardPower, which reads as 0.
+					objPFIndexInfo.nTopStardardPower = ToSingleOrZero(objDr["nTopStardardPower"]);
 					objPFIndexInfo.vGradeModeName = objDr["vGradeModeName"].ToString();
 					// rIndexTypeId gets the raw rIndexType column. rIndexType gets the display
 					// name from rIndexTypeName in the view.
@@ -229,5 +232,18 @@
 				objSession.Close();
 			}
 		}
+
+		/// <summary>
+		/// Reads a nullable numeric column as float. DBNull gives 0, the same value the field
+		/// keeps when no row matches; any other value goes through Convert.ToSingle.
+		/// </summary>
+		private static float ToSingleOrZero(object value)
+		{
+			if(value == null || value == System.DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToSingle(value);
+		}
 	}
 }
